When reading a formula element, the finished flag and the formatting entry are silently ignored if they come before the index child. The item then loses those settings without any error. Both should take effect wherever they stand relative to the index, so differently ordered documents load completely.

ReadFormula keeps the current item in cell, which is null until the index child is read. The flag branch sets Finished only when cell is not null, and the entry branch has the same condition. A flag or entry child that comes first is therefore read from the stream and then thrown away. Nothing signals the loss: once an index follows, the element looks complete. ReadView3D calls this method with a legend, so the visible effect is probably a legend item that ignores its flag or formatting.

I want the two branches to record what they read, and one place at the end of each loop pass to apply it as soon as cell is known. With the index already read, that happens in the same pass as today. Collecting everything and applying it after the loop would be simpler, but a second index child would then take settings meant for the first item. Clearing the held values once they are applied avoids that. I hold the entry itself and do not register its formatting early, so AddNewEntry still runs only when there is an item to receive the position.

Take a flag child whose text differs from the one excluded string, followed by an index of 2. At present the flag is dropped and Finished is not set on item 2; with the change it becomes true. For index 2, flag, index 3, only item 2 is marked, both before and after. An entry followed by index 2 leaves Position untouched today, and will store the index returned by AddNewEntry.

If several formatted entries precede the index, only the last is registered and used. An entry without CurrentFormatting does not displace one already held. With no index at all, nothing is applied, and the check after the loop still finds cell null. Tests should pin down both orders for flag and entry, the two-index case, and a missing index. Applying an entry a few children later should be harmless, since relationships probably does not change within the element, but that is worth checking.

@@ -96,12 +96,15 @@
 
     private void ReadFormula(System.Xml.XmlTextReader reader, BinaryPart part) {
         string indexText, flagText;
-        FormulaWriter entry;
+        FormulaWriter entry, pendingEntry;
         CellRef cell;
         int index;
-        // cell stays null until the index child is read, so the flag and entry children only take
-        // effect when they come after it in the document.
+        bool finished;
+        // cell stays null until the index child is read; a flag or entry child that comes before
+        // it is held in finished or pendingEntry until then.
         cell = null;
+        pendingEntry = null;
+        finished = false;
         reader.Read();
         while (reader.NodeType != System.Xml.XmlNodeType.EndElement) {
             reader.MoveToContent();
@@ -120,17 +123,26 @@
             } else if ((reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))) {
                 flagText = ReadStringValue(reader);
                 // Finished is set for every flag value except one exact string.
-                if ((cell != null) && (flagText != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))) {
-                    cell.Finished = true;
+                if ((flagText != MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))) {
+                    finished = true;
                 }
             } else if ((reader.LocalName == MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("", 6))) {
                 entry = ReadItemEntry(reader);
-                if ((entry.CurrentFormatting != null) && (cell != null)) {
-                    entry.ApplyScaledValue(this.relationships, false);
-                    cell.Position = EnumTextConverter2.AddNewEntry(entry.CurrentFormatting, this.workbookContext);
+                if ((entry.CurrentFormatting != null)) {
+                    pendingEntry = entry;
                 }
             } else {
                 reader.Skip();
+            }
+            // Held values are cleared once applied, so a later index child does not inherit them.
+            if ((cell != null) && finished) {
+                cell.Finished = true;
+                finished = false;
+            }
+            if ((cell != null) && (pendingEntry != null)) {
+                pendingEntry.ApplyScaledValue(this.relationships, false);
+                cell.Position = EnumTextConverter2.AddNewEntry(pendingEntry.CurrentFormatting, this.workbookContext);
+                pendingEntry = null;
             }
         }
         reader.ReadEndElement();
